Cards for players in the training camp show only a fixed "training" text in the card list, although each card already knows when its training ends. Users cannot tell whether a player is back in ten seconds or in three hours. While such a card is active and training, its state text should be followed by the time left, counting down each second: minutes and seconds, with hours in front once an hour or more remains. It must never read zero before completion. A card that is inactive when filled keeps today's plain text, and the completion text and button stay as they are.

The list card has a training state with exactly two faces. While training runs, SetPlayerData writes the string found under "player" and "training" into m_lblState, colours it with m_StateColor[5] and starts CalcTraining if the GameObject is active. When the stored target passes, the coroutine shows the completion text and button. Between those two moments the label never changes, so ten seconds left and three hours left look identical.

The information is not missing, only unused. m_fTrainingRemainTime is an absolute target on the Time.time clock, and CalcTraining compares it with Time.time once per frame, reducing the difference to a value called remain. Today that value only decides whether the end has come, and then it is thrown away. The need is therefore a display one: no new data from the server, no new timer, just a place where the number that is already computed reaches the player.

The natural spot is the coroutine itself, on the path where remain is still above zero, just before it yields. I considered writing the time from SetPlayerData, since that is where the plain text is set, but that would give one reading that goes stale at once. I also considered a separate label for the countdown. It would need wiring in every card prefab before anything appeared, whereas m_lblState is already there and already belongs to this state. Adding the time after the existing text gives a result straight away.

SetPlayerData can keep its plain "training" assignment. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so on an active card the first reading replaces the plain text before SetPlayerData moves on, and there is no frame with the bare word. On an inactive card the coroutine is not started, and the plain text stays. That is the outcome I want, because a time that never ticks is worse than no time at all.

Rounding matters at the end of the countdown. Truncating would show 00:00 for most of the last second while the card is still training and the button is still hidden. Rounding up with Mathf.CeilToInt means any positive remain shows at least one second, and the switch to the completion text follows directly after 00:01.

Take the target of 130 used in the comment on CalcTraining. At Time.time 118.4 about 11.6 seconds are left. The present code leaves the label at the plain training string; the new code rounds to 12 and shows that string followed by 00:12. At Time.time 131 the result is max(0, -1) = 0 in both versions, and the card goes to the completion branch without touching the countdown. With a longer target of 3830 at Time.time 100.5, 3729.5 seconds remain, which rounds to 3730 and reads 1:02:10. Today that card shows the same bare word as the first one.

The poll runs every frame, but the reading changes once per second. Rebuilding the string and assigning UILabel.text each frame would be wasted work, especially with several trainees in one list. I keep the last whole second written in m_iShownRemainSec and return early when it has not moved. That memory has to be cleared whenever SetPlayerData writes the plain text again; otherwise, refilling a card within the same second would leave the bare word standing until the next tick. Resetting it to -1 just before StartCoroutine covers this, since a rounded positive time can never equal -1.

Refilling an active card that is still in training starts another CalcTraining while the earlier one may still be running. That already happens today, and it does no harm here: both read the same m_fTrainingRemainTime and share the same remembered second, so whichever runs first writes and the other returns early. If the formation changes, the comment on CalcTraining says that the loop ends. Its remark that nothing is updated in that case becomes inaccurate, though, because countdown text has been written by then, so I correct the wording there and in the summary at the top.

Two limits remain. Unity stops coroutines when an object is deactivated, so a card hidden halfway keeps its last reading until its record is set again; today the same card would likewise stop watching for completion, so this is an existing gap with a more visible face. The state text also gets longer, and whether the label has room for an hours reading in every language still has to be checked in the prefab. Hours are not split into days, which avoids another translated unit.

A test should pin down the formatting at its edges: 1 gives 00:01, 59 gives 00:59, 60 gives 01:00, 3599 gives 59:59 and 3600 gives 1:00:00. Beyond that, it should check that an active trainee shows a time as soon as SetPlayerData returns, that refilling the card within the same second still shows it, that an inactive card keeps the plain text, and that the completion text carries no time.

@@ -5,7 +5,8 @@
  * panel root also link the card to a checkbox grid and button targets through _SetRoot. Slot cards
  * forward press and drag events to the ILSCardManager singleton, and SwapParent exchanges two
  * cards' parents together with their shared formation entries. Training-camp cards in List mode
- * run a coroutine that polls the clock until training finishes.
+ * run a coroutine that polls the clock until training finishes and shows the time left in the
+ * state label.
  */
 using System;
 using System.Text;
@@ -88,6 +89,12 @@
     /// training as complete.
     /// </summary>
     public float	m_fTrainingRemainTime = 0f;
+
+    /// <summary>
+    /// Whole seconds last written to the state label by ShowTrainingRemain. -1 means that no time
+    /// is shown yet, so the next call always writes.
+    /// </summary>
+    protected int m_iShownRemainSec = -1;
     
     protected int m_iReinforce = 0;
     /// <summary>
@@ -374,9 +381,12 @@
                         m_lblState.color = ILSSingleton<ILSCardManager>.inst.m_StateColor[5];
 
                         // The coroutine is started only on an active GameObject, because Unity
-                        // cannot run coroutines on inactive objects.
+                        // cannot run coroutines on inactive objects. It adds the time left to the
+                        // text at once, while an inactive card keeps the plain text, since a time
+                        // that never ticks would mislead.
                         if (gameObject.active == true)
                         {
+                            m_iShownRemainSec = -1;
                             StartCoroutine(CalcTraining());
                         }
                     }
@@ -606,10 +616,11 @@
     }
 
     /// <summary>
-    /// Polls once per frame while the card is still in the training camp. When Time.time passes the
-    /// stored target, it zeroes the time, shows the completion text and button, and ends. If the
-    /// formation changes first, it ends without updating anything. Example: target 130 at Time.time
-    /// 131 gives remain = max(0, -1) = 0.
+    /// Polls once per frame while the card is still in the training camp, and keeps the time left
+    /// in the state label up to date. When Time.time passes the stored target, it zeroes the time,
+    /// shows the completion text and button, and ends. If the formation changes first, it ends
+    /// without touching the label again. Example: target 130 at Time.time 131 gives
+    /// remain = max(0, -1) = 0.
     /// </summary>
     IEnumerator CalcTraining()
     {
@@ -625,9 +636,41 @@
                 m_btnTrainingComplete.gameObject.SetActive(true);
                 yield break;
             }
+            ShowTrainingRemain(remain);
             yield return null;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Writes the training text followed by the time left. Seconds are rounded up, so the label
+    /// never reads zero while training still runs. The text is rebuilt only when the whole second
+    /// changes, because the caller polls every frame.
+    /// </summary>
+    void ShowTrainingRemain(float fRemain)
+    {
+        int iSeconds = Mathf.CeilToInt(fRemain);
+        if (iSeconds == m_iShownRemainSec)
+            return;
+
+        m_iShownRemainSec = iSeconds;
+        m_lblState.text = string.Format("{0} {1}", ILSSingleton<ILSDataManager>.inst.GetString("player", "training"), FormatRemainTime(iSeconds));
+    }
+
+    /// <summary>
+    /// Hours appear only when at least one is left, and they are not split into days. Example: 12
+    /// gives "00:12" and 3730 gives "1:02:10".
+    /// </summary>
+    string FormatRemainTime(int iSeconds)
+    {
+        int iHour = iSeconds / 3600;
+        int iMinute = (iSeconds % 3600) / 60;
+        int iSecond = iSeconds % 60;
+
+        if (iHour > 0)
+            return string.Format("{0}:{1:00}:{2:00}", iHour, iMinute, iSecond);
+
+        return string.Format("{0:00}:{1:00}", iMinute, iSecond);
     }
 
 
